The user details class keeps whatever was last assigned for the whole life of the process, and it has no way to end a session. When one person signs out and another signs in within the same run, any value the second sign-in does not assign still holds the first person's data. Nothing can ask whether anyone is signed in at all. Please add a supported way to end a session that returns every value to its start-up state. Open forms need to be able to react to that, and the code needs a simple signed-in check.

Today the class is twelve private string fields, each with a trivial public getter and setter. The class comment says so plainly: each value is null until something assigns it, and nothing here validates or clears them, so stale values stay until overwritten. That sentence describes the gap. The only way back to the start-up state is to assign null to every property by hand, from outside, and to remember all twelve, including the two customer IDs, the salesman and the time interval.

The practical effect is that values carry over between sessions. Say user A signs in and ends up with CompanyName "X" and CompanyOfficerPhoneNumber "123". User B then signs in, and the sign-in path assigns only the values B's record has, perhaps without an officer phone. User B then sees CompanyOfficerPhoneNumber "123" from A. Whether the real sign-in code assigns every field still has to be checked. The class itself guarantees nothing either way, and that is the weakness I want to close.

I want a single static Clear method on the class that sets every backing field back to null. I set the fields directly and not the properties, because the properties are plain pass-throughs and writing the fields keeps the method a flat list that matches the declarations one for one. I order the list the same way the fields are declared, with the same grouping: the personal and company values, then the login pair, then the three customer-related values, then the time interval. A reader can then check it against the declarations at a glance, and adding a thirteenth field makes the omission obvious.

Null, and not empty strings, is the right target. The class comment promises that each value is null until assigned, and Clear should reproduce exactly that start-up state rather than a third state that callers have never seen. A caller that works today right after start-up will then work the same way right after Clear.

The other path the code suggests is to make the class non-static and replace the instance on sign-out. That would change every call site, since callers use User.Name and so on as static members, and the names must stay as they are. A reset method keeps every existing property and its behaviour unchanged and only adds capability.

Forms that already display the user's name or company cannot know that the values went away. So I add two static events of plain EventHandler type. Clearing is raised before the reset, so a subscriber can still read the outgoing values, for instance to write something down. Cleared is raised after every field is null, so a subscriber can refresh to an empty state. The sender is null because there is no instance. I copy each delegate to a local before the null check, which is the usual pattern for raising an event. EventHandler and EventArgs live in System, which the file does not import yet, so I add that using directive next to the existing ones.

For the signed-in check I add a read-only IsSignedIn property that returns true when m_LoginID is neither null nor empty. The login ID is the one value that any sign-in has to set, so it is the natural marker. Some examples: with LoginID "abc", IsSignedIn is true. After Clear it is false. If a caller sets LoginID to "" it is also false, and I state that in the property's comment so nobody is surprised. I use string.IsNullOrEmpty through the string keyword, which needs no extra import.

Comments have to follow the behaviour. The class summary currently says nothing clears the values, and that becomes false, so I rewrite it to say values stay until overwritten or until Clear, which restores null and raises Cleared. The summary also mentions IsSignedIn. The customer ID comment says setting one ID never changes the other. That is still true of the setters, but I extend it to say that Clear resets both together.

The TimeInterval comment warns that callers must parse the string and handle bad text. Once Clear exists, TimeInterval can also become null in the middle of a run, not only before the first assignment. A caller that calls int.Parse on it right after a sign-out would get an exception for null input rather than a format problem. I add a sentence to that comment that calls this out, without changing the property's type or behaviour.

Edge cases. Calling Clear twice is harmless: the second call assigns null to fields that are already null and raises both events again. Whether subscribers mind the repeat is their business, and the event comments describe exactly when each event fires. Calling Clear before anyone ever signed in is equally harmless. If a Clearing subscriber throws, the reset never happens and the exception propagates. That matches how the rest of this small class behaves, since it catches nothing anywhere. If a Cleared subscriber throws, the values are already null. I do not add handling for either case, because the file has none and swallowing errors would hide bugs. Subscribing is static, so a form that subscribes should unsubscribe when it closes. That is a caller concern and the usual rule for static events.

Nothing existing changes for callers. Every property keeps its name, type, getter and setter. No value changes unless someone calls Clear. The two imports already present stay where they are. The signed-out state is exactly the state the program starts in.

A test should pin down the following. After assigning every property and calling Clear, all twelve getters return null. IsSignedIn follows LoginID for the values "abc", "" and null. Clearing fires while the old values are still readable, and Cleared fires once they are all null. A second Clear raises both events again. Assigning one of the customer IDs still leaves the other untouched, which the setters already guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// Holds the signed-in user's details as process-wide static state. Each value is null until
-    /// something assigns it, and nothing here validates or clears them, so stale values stay until
-    /// overwritten.
+    /// something assigns it. Nothing here validates the values; they stay until overwritten or
+    /// until Clear is called, which puts every value back to null as at start-up and raises
+    /// Cleared. IsSignedIn reports whether a login ID is currently held.
     /// </summary>
     static class User
     {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// The plain and RALDAVO customer IDs are stored separately. Setting one never changes the
-        /// other.
+        /// other; only Clear resets both together.
         /// </summary>
         private static string m_CustomerID;
         private static string m_RALDAVO_CustomerID;
@@ -29,8 +31,21 @@
 
         /// <summary>
         /// Kept as a string, so any caller that needs a number has to parse it and handle bad text.
+        /// It is also null again after Clear, so parsing callers must handle null as well.
         /// </summary>
         private static string m_TimeInterval;
+
+        /// <summary>
+        /// Raised at the start of Clear, while every value still holds the outgoing user's details.
+        /// The sender is null because the class is static.
+        /// </summary>
+        public static event EventHandler Clearing;
+
+        /// <summary>
+        /// Raised after Clear has reset every value, so open forms can drop whatever they show of
+        /// the previous user. The sender is null because the class is static.
+        /// </summary>
+        public static event EventHandler Cleared;
 
 
         public static string Name
@@ -81,6 +96,15 @@
             get { return m_LoginPW; }
         }
 
+        /// <summary>
+        /// True while a non-empty login ID is held. It turns false after Clear, or when the login ID
+        /// is set to null or an empty string.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(m_LoginID); }
+        }
+
         public static string CustomerID
         {
             set { m_CustomerID = value; }
@@ -104,5 +128,40 @@
             set { m_TimeInterval = value; }
             get { return m_TimeInterval; }
         }
+
+        /// <summary>
+        /// Ends the current session by putting every value back to null, so the next sign-in
+        /// starts from the same state as a fresh start-up and nothing of the previous user carries
+        /// over. Clearing is raised before the reset and Cleared after it.
+        /// </summary>
+        public static void Clear()
+        {
+            EventHandler clearing = Clearing;
+            if (clearing != null)
+            {
+                clearing(null, EventArgs.Empty);
+            }
+
+            m_Name = null;
+            m_CompanyName = null;
+            m_CompanyBossName = null;
+            m_CompanyPhoneNumber = null;
+            m_CompanyOfficerName = null;
+            m_CompanyOfficerPhoneNumber = null;
+            m_LoginID = null;
+            m_LoginPW = null;
+
+            m_CustomerID = null;
+            m_RALDAVO_CustomerID = null;
+            m_RALDAVO_SalesMan = null;
+
+            m_TimeInterval = null;
+
+            EventHandler cleared = Cleared;
+            if (cleared != null)
+            {
+                cleared(null, EventArgs.Empty);
+            }
+        }
     }
 }
